The VFX quality setting only takes fixed tiers, so a player whose frame rate sags in a big fight has to lower it by hand and raise it again afterwards. Please let the setting accept "Auto" (any text starting with "a", which means High today). It should start at High, drop a tier when the frame rate stays low, and climb back more slowly once it recovers. It must never go above High, and it must not react to pauses or long gaps. Low, Medium, High and Cinematic must behave exactly as they do now.

The `Q` getter lowercases the setting text and looks at its first letter: "l", "m", and "c" or "u" pick Low, Medium and Cinematic, and its own comment says any other text selects High. Nothing in that parse looks at how the game is running. The class summary lists what scales the counts: quality tier, user budget, distance fade and the chunk pressure valve. None of those is described as answering to frame rate, so a machine that struggles at High keeps struggling until the player opens the settings.

The getter is a good place for this because, as the summary says, the setting is re-read at most once per second. That is already a slow, regular beat, and the count of frames between two reads divided by the unscaled time between them is an honest average rate. I prefer that to smoothing `Time.deltaTime`, which would need something to run every frame, and this class is a set of static members with no update of its own. Unscaled time matters because slow motion must not look like a fast or slow machine.

The other obvious route is one more multiplier beside the chunk pressure valve. I decide against it because a multiplier would thin the counts and leave the tier's caps where they are. Moving the tier carries the caps along: other code reads `ChunkCap`, `LightCap` and `DebrisCap`, and bounce dust in the chunk code is already gated on `ChunkCap`. I also keep Auto out of the `VfxQuality` enum. It is a way of choosing a tier, not a tier, and code that compares `Q` with an enum value should only ever meet the four it knows.

The thresholds need a gap between them or the tier will flap. Below 40 frames per second a reading counts as slow, above 55 as fast, and anything between clears the streak and holds the tier. Two slow readings in a row drop one tier; eight fast ones in a row raise one. A single hitch therefore costs nothing, and relief comes sooner than the return. A machine that is slow at High and fast at Medium will still try High again now and then, but only after eight good readings, which I accept as the price of recovering at all. The ceiling is High, since Cinematic is a deliberate choice, and it means "Auto" never gives more than the High that the same text gives now.

Take the text "Auto" on a machine running at 30 frames per second, read once each second. Today it becomes "auto", matches none of the letters and yields High on every read. With the new behaviour the first read only records a starting point and returns High. The second sees 30 frames over one second, sets the streak to -1 and stays at High. The third reaches -2 and returns Medium, and two more slow readings bring Low, where it stays. For "medium" the result is Medium both before and after.

Some readings must not count. Effects may not ask for the tier for a while, or the game may sit in the background, and the average over such a gap says little about the present load. Any span over five seconds is dropped, and so is a reading taken while `Time.timeScale` is zero, because an idle pause menu would otherwise earn a higher tier. Both clear the streak and keep the current tier. Choosing a fixed tier resets the starting frame, so a later return to Auto begins at High again instead of measuring across the time spent elsewhere.

There are limits worth stating. A game capped at 30 frames per second will settle at Low under Auto, and one capped at 50 sits in the holding band and never climbs back after a drop. Players in either case can still name a tier. The setting is declared in `Plugin`, so I still have to check that it accepts free text and whether its description should mention Auto.

A test should pin down the fixed names first, including "ultra" giving Cinematic and unknown text giving High. For Auto it should check that one slow reading changes nothing, that two drop exactly one tier, that seven fast readings do not raise it and the eighth does, and that neither Low nor High is passed. A long gap and a zero time scale each deserve a case, as does leaving Auto and returning to it.

@@ -15,7 +15,8 @@
     /// <summary>The spectacle dial: quality tier, budget, and distance LOD.
     /// Counts route through <see cref="N(float,Vector3)"/> (1 unit = the standard rich burst), so quality
     /// tier + user budget + distance fade + the chunk pressure valve compose multiplicatively. The quality
-    /// setting is re-read at most once per second.</summary>
+    /// setting is re-read at most once per second; "Auto" moves the tier between Low and High with the
+    /// measured frame rate.</summary>
     internal static class Vfx
     {
         // ---------------------------------------------------------------- config reads
@@ -24,6 +25,13 @@
         /// Starts in the past so the first read parses the setting.
         /// </summary>
         private static float qT = -10f;
+        /// <summary>Tier in force while the setting is "Auto".</summary>
+        private static VfxQuality autoQ = VfxQuality.High;
+        /// <summary>Frame of the previous Auto reading; -1 means Auto has no starting point yet.</summary>
+        private static int autoFrame = -1;
+        private static float autoT;
+        /// <summary>Consecutive slow readings (negative) or fast readings (positive).</summary>
+        private static int autoStreak;
 
         public static VfxQuality Q
         {
@@ -35,8 +43,10 @@
                 qT = Time.unscaledTime;
                 string s = Plugin.VfxQualityCfg != null ? (Plugin.VfxQualityCfg.Value ?? "") : "High";
                 s = s.Trim().ToLowerInvariant();
-                // Only the first letter is checked. Both "c" and "u" select Cinematic, and any
-                // other text selects High.
+                // Only the first letter is checked. "a" follows the frame rate, both "c" and "u"
+                // select Cinematic, and any other text selects High.
+                if (s.StartsWith("a")) { q = AutoStep(); return q; }
+                autoFrame = -1; // a later return to Auto starts afresh
                 if (s.StartsWith("l")) q = VfxQuality.Low;
                 else if (s.StartsWith("m")) q = VfxQuality.Medium;
                 else if (s.StartsWith("c") || s.StartsWith("u")) q = VfxQuality.Cinematic;
@@ -80,6 +90,29 @@
         }
         /// <summary>Max range for the distance LOD (nothing beyond this radius of the camera).</summary>
         public static float Range => Plugin.VfxDistance != null ? Mathf.Max(40f, Plugin.VfxDistance.Value) : 320f;
+
+        // ---------------------------------------------------------------- auto tier
+        private const float AutoSlowFps = 40f, AutoFastFps = 55f;
+        /// <summary>One Auto reading: the average frame rate since the previous one. Two slow readings in a row
+        /// drop a tier, eight fast ones raise it, never above High.</summary>
+        private static VfxQuality AutoStep()
+        {
+            bool first = autoFrame < 0;
+            int frames = Time.frameCount - autoFrame;
+            float span = Time.unscaledTime - autoT;
+            autoFrame = Time.frameCount; autoT = Time.unscaledTime;
+            if (first) { autoQ = VfxQuality.High; autoStreak = 0; return autoQ; }
+            // A long gap or a paused game says nothing about the load of a fight: hold the tier.
+            if (span > 5f || Time.timeScale <= 0f) { autoStreak = 0; return autoQ; }
+            // Q reads at most once per second, so span is never near zero here.
+            float fps = frames / span;
+            if (fps < AutoSlowFps) autoStreak = Mathf.Min(autoStreak, 0) - 1;
+            else if (fps > AutoFastFps) autoStreak = Mathf.Max(autoStreak, 0) + 1;
+            else autoStreak = 0;
+            if (autoStreak <= -2 && autoQ > VfxQuality.Low) { autoQ--; autoStreak = 0; }
+            else if (autoStreak >= 8 && autoQ < VfxQuality.High) { autoQ++; autoStreak = 0; }
+            return autoQ;
+        }
 
         // ---------------------------------------------------------------- distance LOD
         private static int camFrame = -1;
